The up and down bob that accompanies the lantern creature's flight is fixed: its height, its speed and the number of bobs cannot be adjusted without changing code. Designers should be able to tune all three per puzzle in the inspector, so the motion can suit each scene. Puzzles nobody has tuned must keep today's bob, and any tuned bob must still leave the flight path's end point alone.

MoveUpDown writes the whole bob out by hand. It starts eight blendable moves, alternating down and up, each with the literal distance 0.15 and the literal duration 0.4, and waits 0.4 seconds between one and the next. The height is therefore repeated eight times, the timing fifteen times, and the number of bobs exists only as the number of copied statements. The serialized fields above it cover objects and sounds but nothing about motion, so a designer who wants a gentler or longer bob has nothing to adjust.

I want three inspector values: the height of a move, the time one move takes, and the number of down and up pairs. Counting pairs rather than single moves matters, because the existing comment promises that the moves cancel out and leave only the flight path. A count of single moves would allow an odd number and leave the creature 0.15 too low at the default height. With pairs, a loop whose body goes down and then up keeps that promise for every setting. Passing the values as coroutine parameters would only move the literals to the caller, and a looping tween would change how the bob is built for no gain here.

With the defaults of 0.15, 0.4 and 4, the loop starts the same eight moves in the same order with the same easing, so the bob still spans about 3.2 seconds. If a designer picks a height of 0.3, a move time of 0.25 and 2 pairs, the present code has no way to express that and plays its eight moves of 0.15 regardless. The new loop goes down 0.3, up 0.3, down 0.3 and up 0.3 over about one second, for a net offset of zero.

Zero pairs is a sensible way to switch the bob off, and the loop then starts no move at all. The move time needs a lower limit above zero so that each move remains an actual motion, and ranges on the fields keep the inspector inside workable values. One small difference is that the coroutine now also waits after the last upward move, so it ends one move time later. No tween starts after that wait, so the motion is unaffected. The parameter is named butterfly although it is probably the bee that gets passed in; I leave the name alone and label the settings for the bee.

Components already saved in scenes have no stored values for these fields, so Unity gives them the initializers. The same holds for the achievements test, which adds this component to a fresh GameObject and needs no setup for the bob. A test should pin down that the defaults return the transform to its starting height after eight moves, that a different pair count also nets to zero, and that a count of zero leaves the transform where it was. The comment on the coroutine has to describe the settings instead of fixed numbers.

@@ -24,6 +24,14 @@
     [SerializeField] GameObject butterflySmall;
     [SerializeField] SimpleAudioEvent beeSound;
     [SerializeField] SimpleAudioEvent butterflySound;
+
+    [Header("Bee Bob")]
+    [Tooltip("Distance of each single move, down or up.")]
+    [SerializeField, Range(0f, 1f)] float bobHeight = 0.15f;
+    [Tooltip("Seconds that each single move takes.")]
+    [SerializeField, Range(0.05f, 2f)] float bobMoveTime = 0.4f;
+    [Tooltip("Number of down and up pairs. 0 turns the bob off.")]
+    [SerializeField, Range(0, 20)] int bobCycles = 4;
    
 
     #region Unity Callbacks
@@ -78,25 +86,17 @@
     }
 
     /// <summary>
-    /// Eight alternating 0.15 moves, four down and four up, run 0.4s apart and cancel out over
-    /// about 3.2s, leaving only the flight path.
+    /// Runs bobCycles pairs of moves, each pair going down by bobHeight and back up, with every
+    /// move lasting bobMoveTime. Each pair cancels out, leaving only the flight path. The default
+    /// settings give eight moves over about 3.2s.
     /// </summary>
     IEnumerator MoveUpDown(Transform butterfly) {
-        butterfly.transform.DOBlendableLocalMoveBy(-Vector3.up * 0.15f, 0.4f).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(0.4f);
-        butterfly.transform.DOBlendableLocalMoveBy(Vector3.up * 0.15f, 0.4f).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(0.4f);
-        butterfly.transform.DOBlendableLocalMoveBy(-Vector3.up * 0.15f, 0.4f).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(0.4f);
-        butterfly.transform.DOBlendableLocalMoveBy(Vector3.up * 0.15f, 0.4f).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(0.4f);
-        butterfly.transform.DOBlendableLocalMoveBy(-Vector3.up * 0.15f, 0.4f).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(0.4f);
-        butterfly.transform.DOBlendableLocalMoveBy(Vector3.up * 0.15f, 0.4f).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(0.4f);
-        butterfly.transform.DOBlendableLocalMoveBy(-Vector3.up * 0.15f, 0.4f).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(0.4f);
-        butterfly.transform.DOBlendableLocalMoveBy(Vector3.up * 0.15f, 0.4f).SetEase(Ease.InOutSine);
+        for(int i = 0; i < bobCycles; i++) {
+            butterfly.transform.DOBlendableLocalMoveBy(-Vector3.up * bobHeight, bobMoveTime).SetEase(Ease.InOutSine);
+            yield return new WaitForSeconds(bobMoveTime);
+            butterfly.transform.DOBlendableLocalMoveBy(Vector3.up * bobHeight, bobMoveTime).SetEase(Ease.InOutSine);
+            yield return new WaitForSeconds(bobMoveTime);
+        }
     }
 
     public void Activate() {
